When a save in the work item rules tests ends with the wrong status, the failure only shows two status values, such as Success expected and Failed found. It says nothing about which save it was, which work item was involved, or whether the store wrote a revision. Two tests save the same task several times, so the reader has to go back to the source or a debugger to find out. A wrong save status should explain itself in the test output, naming the save, the item and its stored revisions. Every existing check must stay as strict as it is.

Six checks in these tests compare the OperationStatus of a Save(true) call with an expected value through a plain Assert.Equal. Five expect Success, and the one on the stale item expects Failed. Assert.Equal only receives the two enum values, so they are all it can print. The item, which knows its id and title, is dropped as soon as the status is read from the result.

That hurts most where the saves repeat. The rules test saves the same task on creation and again with a History entry, then saves a stale copy and a renamed one. The update id test saves on creation and after a rename. A failure in either reads the same whichever Success check broke. The stack trace gives a line number, but not the state of the item, and the state is what separates a refused save from one that was wrongly accepted.

I want one private helper, AssertSave, that takes the expected status, the item and a short description of the step. It performs the save, compares the status and returns at once when they match. On a mismatch it throws an XunitException whose text carries the step, both statuses, the item's id and title, and how many revisions the store holds. The revision count is worth having because these tests are about revisions, and the rules test already reads it through VsoStandIn.Store.GetWorkItem.

Take the stale save. If the host wrongly accepted it for an item with id 42, today's output is just Failed expected and Success found. With the helper, assuming the accepted save writes a revision on top of the existing two, it reads: The save from revision 1 ended as Success, expected Failed: item 42 "Edited from revision 1", 3 revision(s) in the store. That shows directly that the stale title went through as a new revision.

The other case is a first save that fails. The item then probably still has an id of 0, and asking the store about it could throw and bury the real failure. So the helper only looks up ids above zero and otherwise says there is no revision in the store. For the new task the text becomes: The first save ended as Failed, expected Success: item 0 "Rules task", no revision in the store.

I considered passing a message to Assert.True at each call. That would repeat the same long text six times, and it would build the message, including the store lookup, even when the save is right. Writing a running log of each step is another route, but a passing run has nothing to tell, and a log line sits apart from the assertion it explains. Keeping the details in the exception puts them where the failure is read.

The checks themselves must not move. Each of the six still makes exactly one Save(true) call and still demands the same status, with equality on the enum as before, so nothing is loosened and no extra revision or update id appears. The bare latest.Save(true) that changes nothing stays outside the helper: the test states no expected status for it, only that GetItem(id, 3) returns null afterwards, and I do not want to invent a rule there. The lookup on the failure path only reads the store.

No separate test is needed for the helper, since the six calls exercise its matching path for both Success and Failed. The mismatch path can be confirmed by hand by briefly swapping an expected status and reading the text. The step descriptions have to be distinct within each test, otherwise the message would lose the one thing that tells the repeated saves apart.

@@ -20,6 +20,27 @@
     /// <summary>The host's rules for saves, revisions, queries and traceability, through 010's client over the stand-in.</summary>
     public class WorkItemRulesTests
     {
+        /// <summary>
+        /// Saves the item once and checks the status. A mismatch names the step, the item and the
+        /// revisions the store holds for it, which the two statuses alone do not tell.
+        /// </summary>
+        private static void AssertSave(OperationStatusTypes expected, IWorkItem item, string step)
+        {
+            OperationStatusTypes actual = item.Save(true).OperationStatus;
+            if (actual == expected)
+            {
+                return;
+            }
+
+            // A first save that fails leaves no id to look up, so the store is only asked about a
+            // real one.
+            string stored = item.Id > 0
+                ? VsoStandIn.Store.GetWorkItem(item.Id).Revisions.Count + " revision(s) in the store"
+                : "no revision in the store";
+            throw new Xunit.Sdk.XunitException(
+                $"The {step} ended as {actual}, expected {expected}: item {item.Id} \"{item.Title}\", {stored}.");
+        }
+
         [Fact]
         public void AStaleRevisionIsRefusedAndASaveWithoutChangeWritesNoRevision()
         {
@@ -28,17 +49,17 @@
             task.Title = "Rules task";
             // Saving a new item gives it its id as revision 1, and the History save below makes
             // revision 2.
-            Assert.Equal(OperationStatusTypes.Success, task.Save(true).OperationStatus);
+            AssertSave(OperationStatusTypes.Success, task, "first save");
             int id = task.Id;
             task.History = "Started.";
-            Assert.Equal(OperationStatusTypes.Success, task.Save(true).OperationStatus);
+            AssertSave(OperationStatusTypes.Success, task, "save with a History entry");
 
             // Revision 1 had no Description, and it reads as an empty string.
             IWorkItem stale = project.GetItem(id, 1);
             Assert.Equal("", stale["System.Description"]);
             stale.Title = "Edited from revision 1";
             // Saving from revision 1 after revision 2 exists is refused.
-            Assert.Equal(OperationStatusTypes.Failed, stale.Save(true).OperationStatus);
+            AssertSave(OperationStatusTypes.Failed, stale, "save from revision 1");
 
             IWorkItem latest = project.GetItem(id, 2);
             // The history is cleared and the title is set to its current value, so nothing changes
@@ -48,7 +69,7 @@
             latest.Save(true);
             Assert.Null(project.GetItem(id, 3));
             latest.Title = "Rules task, renamed";
-            Assert.Equal(OperationStatusTypes.Success, latest.Save(true).OperationStatus);
+            AssertSave(OperationStatusTypes.Success, latest, "rename from revision 2");
             // Only the real rename makes revision 3, so the store holds three revisions.
             Assert.Equal(3, VsoStandIn.Store.GetWorkItem(id).Revisions.Count);
             Assert.Equal("Rules task, renamed", project.GetItem(id, 3).Title);
@@ -60,13 +81,13 @@
             IWIProject project = Tfs2017ClientTests.Connect(out _).Project;
             IWorkItem task = project.CreateNewWorkItem("Task");
             task.Title = "Update id task";
-            Assert.Equal(OperationStatusTypes.Success, task.Save(true).OperationStatus);
+            AssertSave(OperationStatusTypes.Success, task, "first save");
             // The request lists the item's id with a date and no earlier update id. The call
             // returns a map from id to the item's latest update id.
             var latest = new List<Tuple<int, DateTime, int?, DateTime?>> { Tuple.Create(task.Id, DateTime.Now, (int?)null, (DateTime?)null) };
             int first = project.GetWorkItemsUpdateIds(latest)[task.Id];
             task.Title = "Update id task, renamed";
-            Assert.Equal(OperationStatusTypes.Success, task.Save(true).OperationStatus);
+            AssertSave(OperationStatusTypes.Success, task, "save after the rename");
             // One save raises the update id by exactly one.
             Assert.Equal(first + 1, project.GetWorkItemsUpdateIds(latest)[task.Id]);
         }
